Saving the settings wipes out anything extra in the settings files. Both write methods rebuild the .ini or .dat from scratch, so comments, blank lines and any keys the program does not know are lost on every save. The .ini holds installation settings that people often annotate or extend by hand, and its own comment admits the loss. Saving should change only the values the program owns, in the lines where they already are, keep everything else, and add any key the file lacks. A new file should look exactly as it does today.

Today ini_Write and dat_Write each call File.WriteAllLines with a fixed array of "key=value" strings built from the static fields. Whatever was in the file is replaced, which the comment in ini_Write states outright: any other keys or lines in the .ini are dropped. Load is already tolerant of extra content. It skips lines without an '=' or starting with one, and it ignores keys nobody asks for through Value. So a hand-edited .ini with a comment line or a key for some other tool reads fine. The moment the program saves, that content is gone.

This matters most for the .ini, which holds the installation's settings such as Saveroot, mp4ConvExe and the two argument templates. The argument templates are long command lines that someone maintaining an installation may well want to annotate, or keep an older variant of under a different key. The program probably saves the .ini at startup after loading it, since the main form calls ini_Write and dat_Write, so even an untouched installation would lose those notes on the next run.

I want the write side to mirror the read side. It should read the existing lines, replace the value of each key the program owns where that key already stands, leave every other line untouched and in place, and append keys that are not in the file yet. When there is no file, the result has to be exactly today's output: the same keys in the same order, each as key=value. Then nothing that reads these files sees a different format.

I'll put this in one private helper next to Load, since both files need it. Load is the natural twin: a private static method taking the path. The helper takes the path, an array of key names and a matching array of values. ini_Write and dat_Write become a single call each. I could write a Dictionary of new values instead. But a dictionary gives no order guarantee for the appended keys, and a fresh file must keep the present order. Two parallel arrays keep the order and stay in the file's plain style.

The key must be recognised the same way Load recognises it: the first '=' at a position greater than zero, with the part before it trimmed. If Write used a different rule, a line Load treats as a setting might be kept as foreign text, or the other way round. So a line like "  Saveroot = D:,E:" counts as the Saveroot line and becomes "Saveroot=" plus the new value. A line like "; Saveroot=C:" has the key "; Saveroot", which matches nothing, so it stays as a comment. Lines without '=' and lines starting with '=' are never touched. Array.IndexOf on the key array compares exactly and case-sensitively, which matches the default comparison of the Dictionary that Load fills.

Repeated keys need a decision. Load keeps the last occurrence of a key. If I rewrote only the first occurrence, the next load would still see the stale value from a later line, and the save would seem not to stick. I'll rewrite every occurrence of an owned key with the new value. Whichever line Load ends up reading, it gets what was saved. The duplicates stay where they were, which respects the rule that foreign structure survives.

For the .dat the values must still be written as they are now. Today the concatenation "SaveCheckStatus=" + SaveCheckStatus turns the bool into "True" or "False". In the new call I pass SaveCheckStatus.ToString() and OverWriteCheckStatus.ToString(), which give the same text, so dat_Load's lowercase comparison with "true" still reads them back. A null SaveFolder concatenates to an empty value today. The helper builds the line with the same string concatenation, so it still gives "SaveFolder=". Reading and writing both use the File.ReadAllLines and File.WriteAllLines defaults, so the encoding does not change. A missing file is handled with the same File.Exists check Load uses.

Take two examples. First, no .ini exists and the fields hold their initializers. Today ini_Write produces the four lines "Saveroot=", "mp4ConvExe=ffmpeg.exe", "Augument=" and "Arg_JPGTOAVI=". With the helper, the line list starts empty, no key is found, and all four are appended in that order, giving the same four lines. Second, take an .ini of "; drives for export", "Saveroot=D:" and "Tool=x", with Saveroot now "D:,E:". Today the save leaves only the four owned lines, and the comment and Tool are lost. With the helper, the result is "; drives for export", "Saveroot=D:,E:", "Tool=x", then "mp4ConvExe=ffmpeg.exe", "Augument=" and "Arg_JPGTOAVI=" appended at the end.

There are a few more edge cases. A file that holds only comments gets all keys appended after them. A key whose trimmed name matches but whose value has extra '=' characters is handled correctly, because only the first '=' marks the key, just as in Load. Whitespace around a rewritten key is normalised away. That is the only change to a line the program owns, and Load trims anyway. Read or write failures still throw from File.ReadAllLines or File.WriteAllLines, as the single write call can today, so error behaviour does not change in kind.

Callers see nothing new in the API. ini_Write, dat_Write, the loads and every public field keep their names and types. The new method is private. The main and settings forms and the tests keep working unchanged. The comments need mending: the file header says the Write methods rewrite a file from its fields, and the ini_Write comment says other lines are dropped. Both become false, so I'll reword them and add a line to the class summary saying that saving keeps comments and other keys.

A test should pin down four things. First, a fresh write gives exactly the old lines in the old order. Second, a file with a comment, a foreign key and an owned key keeps the first two unchanged and in place, updates the third, and appends the rest. Third, a duplicated owned key ends up with the new value on every occurrence, so a following load returns it. Fourth, a .dat round trip of SaveCheckStatus true and OverWriteCheckStatus false still loads back as true and false.

@@ -2,7 +2,8 @@
  * Keeps two groups of settings in static fields and moves them to and from two "key=value" text
  * files next to the running assembly. ini_Load and dat_Load parse a file with Load and fetch each
  * known key through Value. A missing file or key leaves the field's current value in place. The
- * Write methods rewrite a file from its fields. Until a Load runs, the fields hold their
+ * Write methods go through Write, which updates each known key where it stands, keeps every other
+ * line of the file and appends the keys the file lacks. Until a Load runs, the fields hold their
  * initializer values.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The settings beside the exe: the .ini holds the installation's settings, the .dat the
     /// user's choices on the settings screen. Both are plain "key=value" lines. A missing file or
-    /// key keeps the default below.
+    /// key keeps the default below. Saving keeps comments and keys this class does not know.
     /// </summary>
     public static class Class_File_Load_Write
     {
@@ -50,13 +51,11 @@
         //iniファイル書き込み
         public static void ini_Write()
         {
-            // Rewrites the whole file from the four fields, so any other keys or lines in the .ini
-            // are dropped.
-            File.WriteAllLines(m_Inifile, new string[] {
-                "Saveroot=" + Saveroot,
-                "mp4ConvExe=" + mp4ConvExe,
-                "Augument=" + Augument,
-                "Arg_JPGTOAVI=" + Arg_JPGTOAVI });
+            // Only the four keys are rewritten; comments and other keys in the .ini stay where
+            // they are.
+            Write(m_Inifile,
+                new string[] { "Saveroot", "mp4ConvExe", "Augument", "Arg_JPGTOAVI" },
+                new string[] { Saveroot, mp4ConvExe, Augument, Arg_JPGTOAVI });
         }
 
         //datファイル読み込み
@@ -74,10 +73,9 @@
         //datファイル書き込み
         public static void dat_Write()
         {
-            File.WriteAllLines(m_Datfile, new string[] {
-                "SaveCheckStatus=" + SaveCheckStatus,
-                "SaveFolder=" + SaveFolder,
-                "OverWriteCheckStatus=" + OverWriteCheckStatus });
+            Write(m_Datfile,
+                new string[] { "SaveCheckStatus", "SaveFolder", "OverWriteCheckStatus" },
+                new string[] { SaveCheckStatus.ToString(), SaveFolder, OverWriteCheckStatus.ToString() });
         }
 
         //"key=value" 行の読み込み（ファイルがなければ空）
@@ -101,6 +99,42 @@
             return d;
         }
 
+        //"key=value" 行の書き込み（他の行はそのまま残す）
+        private static void Write(string file, string[] keys, string[] values)
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(file))
+            {
+                lines.AddRange(File.ReadAllLines(file));
+            }
+            bool[] done = new bool[keys.Length];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Keys are found as Load finds them: up to the first '=' at n > 0, trimmed. Every
+                // occurrence of a known key gets the new value, because Load keeps the last one.
+                int n = lines[i].IndexOf('=');
+                if (n > 0)
+                {
+                    int k = Array.IndexOf(keys, lines[i].Substring(0, n).Trim());
+                    if (k >= 0)
+                    {
+                        lines[i] = keys[k] + "=" + values[k];
+                        done[k] = true;
+                    }
+                }
+            }
+            // Keys the file lacks go at the end in the given order, so a new file holds exactly
+            // the given keys in that order.
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (!done[k])
+                {
+                    lines.Add(keys[k] + "=" + values[k]);
+                }
+            }
+            File.WriteAllLines(file, lines.ToArray());
+        }
+
         private static string Value(Dictionary<string, string> d, string key, string def)
         {
             string v;
